The dismissable message control never tells its host when the user is done with it. When someone clicks OK or ticks "Don't show this message again", the control only changes its own state. A host that wants to remember the choice has to guess when to poll the NeverShowAgain property, and it has no way to close the message from code the way the button does. The control should announce dismissal, along with the state of the check box at that moment. It should announce when the user changes the check box. It should also offer a public way to dismiss the message.

Today the control keeps two private flags. `isClosed` is set only by the OK button handler or through the `IsClosed` property. `neverShowAgain` mirrors the check box, and `chkNeverShowAgain_CheckedChanged` copies `Checked` into it. The comments say so outright: nothing is saved here, and the caller has to read `NeverShowAgain` to keep the choice beyond this instance. The control has no event of its own, so the host cannot know when that reading should happen. Clicking OK hides the control and sets `isClosed`, and that is all anyone outside can observe, unless they hook the inner button. They cannot do that, because it is private.

The editor that hosts one of these, `dmReductionsWarning`, probably works around this today by reading `NeverShowAgain` at some unrelated moment, such as when the editor closes. If the editor is torn down oddly, the user's choice is lost. Even when it works, the choice is written late. The real need is for the control to push the two moments that matter: the user dismissed the message, and the user changed their mind about seeing it again.

I want two public events. `Dismissed` fires after the message has been closed. Its event args carry the value of `neverShowAgain` at that point, so a handler can persist the choice without reaching back into the control. `NeverShowAgainChanged` is a plain `EventHandler` that fires when the user ticks or clears the box. Some hosts want to save the preference right away rather than wait for OK. Both get protected virtual `On…` raisers in the usual WinForms shape, so a subclass can hook them without subscribing. Each raiser copies the delegate to a local before the null check.

For the args I add a small public class next to the control, `DismissableMessageEventArgs`, derived from `EventArgs`. It has a read-only `NeverShowAgain` and is set through its constructor. I use `EventHandler<T>` for `Dismissed` instead of declaring a delegate type. The file already relies on .NET 2.0 features such as `AutoScaleMode` and `UseVisualStyleBackColor`, so the generic handler is available and keeps the surface smaller.

The OK button logic moves into a public `Dismiss()` method, and `btnOK_Click` just calls it. That gives hosts the programmatic close that is missing today, for example to close the warning when the condition behind it goes away. The button and the method then share exactly the same behaviour: `isClosed = true`, `Visible = false`, then the event. I raise the event last, after the state change. A handler then sees a consistent control. If a handler decides to set `IsClosed` back to false and call `ShowIfPossible`, it really shows again instead of being overwritten a moment later.

Should `Dismiss` raise the event when the message is already closed? A host can set `Visible = true` directly, bypassing `ShowIfPossible`. In that case `isClosed` stays true while the user sees the message and clicks OK. That click is still a dismissal the host wants to hear about, with the current check box state. So I raise `Dismissed` on every call and say so in a comment, rather than guard on the previous value of `isClosed`.

`NeverShowAgainChanged` is the subtle one. The `NeverShowAgain` setter writes the field first and then sets `chkNeverShowAgain.Checked`. When the checked state actually changes, that raises `CheckedChanged`, and the handler today writes the same value back. If I simply raised the new event inside the handler, every programmatic set from the host would echo back as if the user had done it. A host that loads the saved preference into the control on startup would then immediately "save" it again. That is harmless but confusing, and it could loop if the handler sets the property itself.

The setter already gives me a clean way to tell the cases apart. Because the field is written before the check box, by the time the handler runs for a programmatic change, `neverShowAgain` already equals `chkNeverShowAgain.Checked`. For a user click the field still holds the old value. So the handler compares the two. It updates the field and raises the event only when they differ. Programmatic sets then stay silent and user changes are reported. I prefer this to a suppression flag set around the assignment in the setter. It needs no extra state, and it relies on an ordering that is already there.

That changes what the comments claim. The setter comment says the handler "writes the same value back to the field". With the comparison it no longer writes anything in that case, so I reword it. The new comment says the handler sees no change and leaves `NeverShowAgainChanged` for user changes. The field comment on `neverShowAgain` now points at the two events as the other ways to keep the choice. The handler's own comment keeps "Nothing is saved here", which is still true, and adds where a host should hook in. The comment that moves into `Dismiss` keeps its note that `neverShowAgain` is not touched and that `ShowIfPossible` does nothing until `IsClosed` is reset. Both statements still hold.

Two examples. First, the user ticks the box and then clicks OK. Today `neverShowAgain` becomes true, then `isClosed` becomes true and `Visible` false, and the host hears nothing. With the new code the end state is the same. In addition, `NeverShowAgainChanged` fires once when the box is ticked, and then `Dismissed` fires with `e.NeverShowAgain` equal to true. Second, the host runs `message.NeverShowAgain = true` on a fresh control. Today the field becomes true, the check box becomes checked, and the handler writes true back. With the new code the field and the check box end up the same, the handler finds them equal, and no event fires.

Edge cases. Setting `NeverShowAgain` to the value it already has does not change `Checked`, so no `CheckedChanged` fires, just as today. A handler of `NeverShowAgainChanged` that sets `NeverShowAgain` back to the old value re-enters the check box handler. By then the field already matches, so there is no second event and no recursion. A handler of `Dismissed` that disposes the control would run after all state changes, so nothing else touches the control afterwards.

For callers nothing existing changes. `ShowIfPossible`, `IsClosed`, `NeverShowAgain` and the text properties keep their names and behaviour. A test that creates the control hidden, calls `ShowIfPossible`, asserts `NeverShowAgain` and resets `IsClosed` keeps getting the same values. The designer code is untouched, since the button still wires to `btnOK_Click`.

Tests should pin down several things. Calling `Dismiss()` sets `IsClosed` and hides the control. It raises `Dismissed` exactly once, with `NeverShowAgain` matching the property, and again on a second call. Setting `NeverShowAgain` from code does not raise `NeverShowAgainChanged`. Toggling the check box as the user would, through its `Checked`, raises it once per real change. A handler that resets `IsClosed` and calls `ShowIfPossible` from inside `Dismissed` leaves the control visible.

@@ -5,6 +5,27 @@
 
 namespace MELTAZA.ELNOREN.Forms.Controls
 {
+	/// <summary>
+	/// Data for the DismissableMessage.Dismissed event.
+	/// </summary>
+	public class DismissableMessageEventArgs : EventArgs
+	{
+		private readonly bool neverShowAgain;	// state of the check box when the message was dismissed
+
+		public DismissableMessageEventArgs(bool neverShowAgain)
+		{
+			this.neverShowAgain = neverShowAgain;
+		}
+
+		/// <summary>
+		/// True if "never show again" was ticked when the message was dismissed.
+		/// </summary>
+		public bool NeverShowAgain
+		{
+			get { return neverShowAgain;		}
+		}
+	}
+
 	/// <summary>
 	/// Summary description for DismissableMessage.
 	/// </summary>
@@ -16,10 +37,21 @@
 		/// </summary>
 		private bool isClosed;					// flag to indicate if this message has been closed
 		/// <summary>
-		/// Mirrors the check box. The caller has to read NeverShowAgain to keep it beyond this
-		/// instance.
+		/// Mirrors the check box. Nothing here stores it either: the caller keeps it beyond this
+		/// instance by reading NeverShowAgain, or by handling Dismissed or NeverShowAgainChanged.
 		/// </summary>
 		private bool neverShowAgain;			// flag to indicate to never show this message again
+
+		/// <summary>
+		/// Raised after the message has been dismissed, by the OK button or by Dismiss.
+		/// </summary>
+		public event EventHandler<DismissableMessageEventArgs> Dismissed;
+
+		/// <summary>
+		/// Raised when the user ticks or clears the check box. Setting NeverShowAgain from code
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler NeverShowAgainChanged;
 
 		private System.Windows.Forms.TextBox txtInfo;
 		private System.Windows.Forms.Button btnOK;
@@ -81,8 +113,9 @@
 			set 
 			{
 				neverShowAgain = value; 
-				// Setting the check box raises CheckedChanged, which writes the same value back to
-				// the field, so both stay in step.
+				// Setting the check box raises CheckedChanged when the state differs. The field
+				// already holds the new value by then, so the handler sees no change and does not
+				// raise NeverShowAgainChanged; that event is left for changes made by the user.
 				chkNeverShowAgain.Checked = value;
 			}
 		}	
@@ -91,12 +124,24 @@
 		/// Button OK click handler.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Closes the message as the OK button does and raises Dismissed.
+		/// </summary>
+		public void Dismiss()
 		{
 			// Dismisses without touching neverShowAgain. After this, ShowIfPossible does nothing
 			// until IsClosed is set back to false.
 			isClosed = true;
 
 			Visible = false;
+
+			// Raised on every call, even if the message was already closed, so a host that showed
+			// the message again by setting Visible still hears about the second dismissal.
+			OnDismissed(new DismissableMessageEventArgs(neverShowAgain));
 		}
 
 		/// <summary>
@@ -117,8 +162,38 @@
 		/// </summary>
 		private void chkNeverShowAgain_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the field in step when the user ticks the box. Nothing is saved here.
-			this.neverShowAgain = chkNeverShowAgain.Checked;
+			// Keeps the field in step when the user ticks the box. Nothing is saved here; a host
+			// that wants to keep the choice handles NeverShowAgainChanged. When the NeverShowAgain
+			// setter caused this call, the field already matches and no event is raised.
+			if (this.neverShowAgain != chkNeverShowAgain.Checked)
+			{
+				this.neverShowAgain = chkNeverShowAgain.Checked;
+				OnNeverShowAgainChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Dismissed event.
+		/// </summary>
+		protected virtual void OnDismissed(DismissableMessageEventArgs e)
+		{
+			EventHandler<DismissableMessageEventArgs> handler = Dismissed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the NeverShowAgainChanged event.
+		/// </summary>
+		protected virtual void OnNeverShowAgainChanged(EventArgs e)
+		{
+			EventHandler handler = NeverShowAgainChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 
